EncryptFile and DecryptFile leave a broken target behind when they fail part-way. A truncated encrypted file or a wrong password can end DecryptFile with an exception, yet the output written so far stays on disk and looks like a finished file. EncryptFile is worse, because it also leaves both files open. After a failure, the caller should get the same exception, find no partial target, and be able to reopen or delete either file at once. If the cipher cannot be set up, an existing target should keep its content. Successful runs must produce the same output as today.

Both file methods copy through a CryptoStream in chunks of up to 1024 bytes, and the target is opened with FileMode.Create before the first chunk is read. From that moment the target exists, and anything it held before is gone. The trouble with a cipher is that bad input often shows up only at the end, when the last block is checked and its padding removed. By then most of the output has already been written, so a failure is not a clean refusal but a plausible-looking file with its tail missing or its content meaningless.

DecryptFile already has a finally block that disposes the cipher and closes both files, and its comment admits that whatever was written stays in the target. EncryptFile has no such block. Its disposal calls sit at the end of the method, so any exception from the loop skips them. The source and the half-written target then stay open until the garbage collector gets round to them, and a caller who wants to clean up may not be able to delete the target.

Take DecryptFile with an encrypted file cut down to 5000 bytes. That is 312 whole 16-byte blocks and 8 stray bytes, so it cannot be valid. Today four full reads should succeed, and 4096 bytes go to the target. The fifth read reaches the stray bytes and throws. The finally block closes the target, which flushes those 4096 bytes to disk, and there they stay. With the change the same exception leaves the method, but the target is deleted once it is closed, so nothing remains that could be mistaken for the decrypted file.

For EncryptFile, suppose the source becomes unreadable after two full chunks. Today the exception leaves from the Read call with 2048 encrypted bytes handed to the target stream and neither rm.Dispose nor fin.Dispose reached. Under the new code the target is closed and removed, and the using statements release the cipher and the source on the way out. A healthy 3000-byte source goes through the same loop as before and comes out as 3008 bytes, because only the handling around the loop changes.

I could write to a temporary file and swap it in on success, which would also preserve an older target when the failure comes late. That brings in questions of its own, such as where the temporary file lives, whether the directory allows it, and what happens to the attributes of the file being replaced. Callers already accept that the target is overwritten, so I keep that contract and only make sure that a failed run does not leave a false result. The price is that an older target is lost if the failure comes after it has been opened.

A cheap improvement does belong here, though. Both methods currently open the target before calling CreateCryptoProvider, so a vector the cipher setup rejects costs the caller the old file for nothing. I build the cipher first and open the target second. The source is still opened before either, so a missing source is reported exactly as now. The one visible shift is when the cipher setup and the target path are both bad: the cipher error now comes first.

Deletion must only happen to a file the method has itself opened. If opening the target fails, perhaps because another program holds it, the file under that name is somebody else's and must be left alone. In DecryptFile the target variable therefore starts as null, and the shared cleanup returns early on null. In EncryptFile the target is opened before the inner try begins, so a failed open never reaches the cleanup at all.

The cleanup must not hide the real error either. A delete can fail if a reader has the partial file open or the account may write but not delete, so I ignore IOException and UnauthorizedAccessException from that delete alone; in that rare case the partial file does remain. Closing can fail too, for instance on a full disk, so the delete sits in a finally around the close. The completed flag is set only after the explicit Flush, so a successful run should have nothing left to write when it closes.

I also avoid disposing the CryptoStream on the failure path. Disposing one that has not finished may try to process the final block again and throw a second, less useful exception. Closing the underlying files is enough, which is what DecryptFile already relies on. For EncryptFile I move the copy loop into a small private method so that the guard around it stays readable.

Tests should pin down a few things: a round trip still restores the input, including an empty source; a truncated encrypted file throws and leaves no target; the source can be reopened exclusively straight after a failure; a rejected vector leaves an existing target byte for byte as it was; and a target locked by another stream still exists after the call has failed.

@@ -54,13 +54,29 @@
 
     /// <summary>
     /// Pulls the source through an encrypting CryptoStream in 1024-byte chunks into a target that
-    /// is created or overwritten.
+    /// is created or overwritten. If that fails part-way, the target is deleted.
     /// </summary>
     internal void EncryptFile(string sourceFileName, string targetFileName, string vector)
     {
-        Stream fout = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read);
-        Stream fin = new FileStream(targetFileName, FileMode.Create, FileAccess.Write);
-        RijndaelManaged rm = this.CreateCryptoProvider(vector);
+        using (Stream fout = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read))
+        using (RijndaelManaged rm = this.CreateCryptoProvider(vector))
+        {
+            Stream fin = new FileStream(targetFileName, FileMode.Create, FileAccess.Write);
+            bool completed = false;
+            try
+            {
+                EncryptStream(fout, fin, rm);
+                completed = true;
+            }
+            finally
+            {
+                CloseTarget(fin, targetFileName, completed);
+            }
+        }
+    }
+
+    private static void EncryptStream(Stream fout, Stream fin, RijndaelManaged rm)
+    {
         ICryptoTransform ict = rm.CreateEncryptor();
         CryptoStream inStream = new CryptoStream(fout, ict, CryptoStreamMode.Read);
         byte[] buffer = new byte[1024];
@@ -76,19 +92,20 @@
         fin.Flush();
         inStream.Clear();
         inStream.Close();
-        rm.Dispose();
-        fin.Dispose();
     }
 
     internal void DecryptFile(string sourceFileName, string targetFileName, string vector)
     {
         Stream fin = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read);
-        Stream fout = new FileStream(targetFileName, FileMode.Create, FileAccess.Write);
-        RijndaelManaged rm = this.CreateCryptoProvider(vector);
+        Stream fout = null;
+        RijndaelManaged rm = null;
+        bool completed = false;
         // The finally block disposes the cipher and closes both files even when reading or padding
-        // removal fails, leaving whatever was written in the target.
+        // removal fails; a target that was opened but not completed is deleted.
         try
         {
+            rm = this.CreateCryptoProvider(vector);
+            fout = new FileStream(targetFileName, FileMode.Create, FileAccess.Write);
             ICryptoTransform ict = rm.CreateDecryptor();
             CryptoStream outStream = new CryptoStream(fin, ict, CryptoStreamMode.Read);
             byte[] buffer = new byte[1024];
@@ -102,6 +119,7 @@
             fout.Flush();
             outStream.Clear();
             outStream.Close();
+            completed = true;
         }
         finally
         {
@@ -110,8 +128,37 @@
                 rm.Dispose();
             }
             fin.Close();
-            fout.Close();
+            CloseTarget(fout, targetFileName, completed);
         }            
+    }
+
+    /// <summary>
+    /// Closes the target and deletes it unless it was completed. A null target was never opened,
+    /// so a file of that name is left alone.
+    /// </summary>
+    private static void CloseTarget(Stream target, string targetFileName, bool completed)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        try
+        {
+            target.Close();
+        }
+        finally
+        {
+            if (!completed)
+            {
+                // A failed delete must not replace the error that stopped the operation.
+                try
+                {
+                    File.Delete(targetFileName);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 
     internal string EncryptString(string strToEncrypt, string vector)
